The attack tutorial assumes the deploy panel always offers three Apache units. OnStart caps the Apache slots at the panel's slot count, but SeqDeployUnitRemaining still waits for exactly three deployments. With a smaller panel, the closing hint never appears. The arrow is also sent to a "next free slot" that holds no unit. With a single slot, the player is told to deploy remaining units that do not exist. The tutorial should follow the number of units it actually offered. When none are left, it should stop pointing at the panel and just wait for the targets to fall.

OnStart fills a UNITS array sized by GameDefs.DEPLOY_SLOT_MAX. Every index below 3 gets AIR_APACHE and the rest get NONE. The number of Apaches offered is therefore the smaller of 3 and the slot count. Its own comment says that with three or more slots the panel offers exactly three units. That is true, but it quietly covers only one case. SeqDeployUnitRemaining then hard-codes the same 3: its OnDeployed handler shows "Great, all units deployed…" and hides the arrow only when mGame.atkUnitDeployed == 3.

Take a panel of two slots. OnStart offers [AIR_APACHE, AIR_APACHE], and the first step uses one. After the second deployment, atkUnitDeployed is probably 2. It never equals 3, so the closing hint is never shown. The arrow is also never hidden, because the handler has just called ArrowPosSet on SlotPosGetNxtAvailable() plus the offset, and no free slot with a unit is left. With one slot it is worse. The first step deploys the only unit. SeqDeployUnitRemaining then re-enables panel input, points the arrow at a next available slot that offers nothing, and shows "Now let's deploy the remaining units for the remaining targets." The handler never fires, so the arrow stays on an empty part of the HUD for the rest of the tutorial.

The root cause is that the unit count is decided in one place and assumed in another. I want OnStart to record how many Apache slots it actually filled, so the rest of the sequence can compare against that. I keep 3 as a named upper bound, TUT_UNIT_MAX, next to PANEL_SLOT_OFFSET. I add an int field, mTutUnitCount, set in OnStart to Mathf.Min(TUT_UNIT_MAX, units.Length). The fill loop then tests i < mTutUnitCount instead of i < 3. For any panel of three or more slots the array comes out exactly as it does now. The comment above the loop currently talks about "that same count of 3", which would become false, so I rewrite it to describe the capped count.

Two questions recur across the steps: is a tutorial unit still left, and where should the arrow go. I answer them once, in small private helpers next to OnUnitDeployed. TutUnitAvailable returns whether atkUnitDeployed is below mTutUnitCount. ArrowSetNxtSlot places the arrow on SlotPosGetNxtAvailable() raised by PANEL_SLOT_OFFSET while a unit is left, and calls ArrowShow(false) otherwise. This keeps the three arrow-on-slot calls identical. It also keeps true the PANEL_SLOT_OFFSET summary, which says every arrow-on-slot call uses it, since the only such call now lives in the helper.

I considered keeping the inline calls and wrapping each one in its own check. That means three copies of the same condition and three chances to drift apart again, which is how the hard-coded 3 got out of step with OnStart in the first place. I also considered counting deployments inside the tutorial. But atkUnitDeployed is already what the current handler trusts, and the game maintains it. Adding a second counter would only create another thing to keep in sync.

In SeqDeployUnitFirst, the opening ArrowPosSet becomes ArrowSetNxtSlot. At that point atkUnitDeployed is probably 0, since OnStart has just called AtkCountSetup, and mTutUnitCount is at least 1 for any real panel. So the arrow lands on the same slot as today. The change is only for consistency.

SeqDeployUnitRemaining is where behaviour must change. On entry I compute whether a unit is left. Panel input is re-enabled only in that case; with none left it stays off, as the first step left it. The arrow goes through ArrowSetNxtSlot, so it is hidden when nothing is left. The message branches. With units left, the player sees today's text unchanged. With none left, a new line says all units are deployed and asks the player to wait for the remaining targets. Shooters are still paused during the message and re-enabled after it in both branches, and the camera move and wait loop are not touched. The comment above, which says panel input "comes back on", gets rewritten to match.

The OnDeployed lambda now calls ArrowSetNxtSlot and then checks !TutUnitAvailable() to show the final hint. This reverses an awkward order in the current code. Today the arrow is positioned on a slot and then, on the last deployment, immediately hidden. Now the helper hides it directly when the count is reached. Using "not below the count" rather than equality also means a missed or doubled increment cannot skip the hint. The comment above the lambda names mTutUnitCount instead of 3.

One ordering assumption carries over. The lambda reads atkUnitDeployed inside the mOnUnitDeployed callback, so the game must bump that counter before raising the event. The current == 3 check already depends on this, so nothing new is assumed. The member OnUnitDeployed, subscribed in OnAwake, still runs first and marks the slot as deployed on the panel. That is probably why SlotPosGetNxtAvailable already skips the slot just used when the lambda asks for it.

Here are the values for two cases. With DEPLOY_SLOT_MAX of 2, mTutUnitCount is 2. Entering the remaining step with atkUnitDeployed at 1, a unit is available, so input comes on and the arrow goes to the second slot. After that deployment the count is 2, which is not below 2. The arrow hides and the final hint shows; today neither happens. With DEPLOY_SLOT_MAX of 1, mTutUnitCount is 1. On entry nothing is available, so input stays off, the arrow stays hidden, and the waiting message replaces the deploy prompt. The step then ends, as before, once defUnitRemaining reaches zero or below.

With the usual slot count of three or more, the filled array, the first-step arrow, and the entry message are all unchanged. The final deployment still ends with the arrow hidden and the same hint text. A panel with zero slots is not a real configuration, and the first step would still wait for a selection that cannot happen. Changing that would mean rethinking the whole sequence, so it stays out of scope.

A test should drive the scene with panels of one, two, and four slots. For one slot, it should assert that the remaining step shows the waiting message and never shows the arrow. For two slots, it should assert the final hint and a hidden arrow after the second deployment. For four slots, it should assert that only three slots hold AIR_APACHE and that the hint appears after the third deployment, exactly as today.

@@ -33,6 +33,15 @@
     /// call below uses it.
     /// </summary>
     const   float           PANEL_SLOT_OFFSET = 0.12f;
+    /// <summary>
+    /// Most Apache slots the tutorial fills; the panel may hold fewer slots than this.
+    /// </summary>
+    const   int             TUT_UNIT_MAX = 3;
+    /// <summary>
+    /// Apache slots actually offered, set in OnStart to TUT_UNIT_MAX capped by the panel's slot
+    /// count; SeqDeployUnitRemaining compares the deployed count against it.
+    /// </summary>
+    int                     mTutUnitCount;
 
     enum Sequence
     {
@@ -58,14 +67,15 @@
 	////////////////////////////////////////////////////////
     override protected void OnStart()
     {
-        // Slots 0 to 2 get AIR_APACHE and every later slot gets NONE, so with three or more slots
-        // the panel offers exactly three units; SeqDeployUnitRemaining checks for that same count
-        // of 3.
+        // The first mTutUnitCount slots get AIR_APACHE and every later slot gets NONE. With
+        // TUT_UNIT_MAX or more slots the panel offers TUT_UNIT_MAX units; with fewer it offers one
+        // per slot, and SeqDeployUnitRemaining checks against that same count.
         UNITS[] units = new UNITS[GameDefs.DEPLOY_SLOT_MAX];
+        mTutUnitCount = Mathf.Min(TUT_UNIT_MAX, units.Length);
         for (int i = 0; i < units.Length; i++)
         {
-            if      (i < 3) units[i] = UNITS.AIR_APACHE;
-            else            units[i] = UNITS.NONE;
+            if      (i < mTutUnitCount) units[i] = UNITS.AIR_APACHE;
+            else                        units[i] = UNITS.NONE;
         }
         mPanelUnitDeploy.PanelUnitInit( units );
         mGame.gameCam.IntroZoomOut(new Vector3(0, 1, 864), 1, null);
@@ -113,7 +123,7 @@
         bool isSequenceDone = false;
         {
             LblContentSet( "Select a unit by clicking on a slot on the HUD.");
-            ArrowPosSet(mPanelUnitDeploy.SlotPosGetNxtAvailable() + new Vector3(0, PANEL_SLOT_OFFSET, 0), 0);
+            ArrowSetNxtSlot();
         }
         while (!isSequenceDone)
         {
@@ -175,26 +185,37 @@
     {
         bool        isSequenceDone = false;
         
-        // Panel input comes back on and shooters are paused while the message shows; they resume
-        // only after it is dismissed.
-        mPanelUnitDeploy.InputEnable(true);
+        // Shooters are paused while the message shows; they resume only after it is dismissed.
+        // Panel input comes back on only if a tutorial unit is still left to deploy; a panel that
+        // offered a single unit has none left after the first step, so the arrow stays hidden and
+        // the message only asks to wait for the remaining targets to fall.
+        bool        isUnitLeft = TutUnitAvailable();
+        mPanelUnitDeploy.InputEnable(isUnitLeft);
         mGame.ShooterAllEnabled(false);
-        ArrowPosSet(mPanelUnitDeploy.SlotPosGetNxtAvailable() + new Vector3(0, PANEL_SLOT_OFFSET, 0), 0);
-
-        yield return StartCoroutine(WaitForMsg(
-            "Now let's deploy the remaining units for the remaining targets."));
+        ArrowSetNxtSlot();
+
+        if (isUnitLeft)
+        {
+            yield return StartCoroutine(WaitForMsg(
+                "Now let's deploy the remaining units for the remaining targets."));
+        }
+        else
+        {
+            yield return StartCoroutine(WaitForMsg(
+                "All units are deployed. Let's wait for them to eliminate the remaining targets."));
+        }
         mGame.ShooterAllEnabled(true);
         mGame.gameCam.LookAtLerp(mLookRefRemaining.position, CAM_MOVE_DUR);
 
-        // Runs on each deployment. The arrow follows the next free slot, and when atkUnitDeployed
-        // reaches 3, the number of Apache slots set in OnStart, the final hint shows and the arrow
-        // hides.
+        // Runs on each deployment. While a tutorial unit is left the arrow follows the next free
+        // slot; once atkUnitDeployed reaches mTutUnitCount, the number of Apache slots set in
+        // OnStart, the final hint shows and the arrow hides instead of being placed on a slot that
+        // holds no unit.
         System.Action<int> OnDeployed = new System.Action<int>((deployed) => {
-            ArrowPosSet(mPanelUnitDeploy.SlotPosGetNxtAvailable() + new Vector3(0, PANEL_SLOT_OFFSET, 0), 0);
-            if (mGame.atkUnitDeployed == 3)
+            ArrowSetNxtSlot();
+            if (!TutUnitAvailable())
             {  // last
                 LblContentSet( "Great, all units deployed. The game is won when all targets are eliminated.");
-                ArrowShow(false);
             }
         });
         
@@ -239,6 +260,28 @@
     }
 	////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////
+    /// <summary>
+    /// True while fewer tutorial units have been deployed than the panel offers.
+    /// </summary>
+    bool        TutUnitAvailable()
+    {
+        return mGame.atkUnitDeployed < mTutUnitCount;
+    }
+    /// <summary>
+    /// Places the arrow over the next free HUD slot, raised by PANEL_SLOT_OFFSET, while a tutorial
+    /// unit is left; otherwise hides it, since no slot holds a unit to point at.
+    /// </summary>
+    void        ArrowSetNxtSlot()
+    {
+        if (TutUnitAvailable())
+        {
+            ArrowPosSet(mPanelUnitDeploy.SlotPosGetNxtAvailable() + new Vector3(0, PANEL_SLOT_OFFSET, 0), 0);
+        }
+        else
+        {
+            ArrowShow(false);
+        }
+    }
     void        OnUnitDeployed(int slotIdx)
     {
         // Marks the slot used, then ties the game's per-slot HP and destroyed events to that
